Once a camera login token is cached in the settings, micro camera registration reuses it forever. If the camera expires or rejects that token, every later registration fails until the program restarts. A rejected cached token should trigger one fresh login and one more registration attempt.

Today Func calls SignIn only when param.FaceSettingData.MicroCameraSignin is null. Once a login succeeds, the whole reply is cached on the shared settings and its token goes into the token header of every later person/register call. Nothing ever clears that cache. If the camera stops accepting the token, for example after it restarts or the session times out, the reply has no orion_uuid. Func then reports "注册会员失败，" plus the service message, and the next call sends the same dead token again. The failure is permanent for the life of the settings object.

The token cannot be checked in advance, so I let the registration reply decide. I record whether the token came from the cache before Func decides to log in. If the reply has no orion_uuid and the token was cached, I set MicroCameraSignin to null and return Func(param). That second call repeats the picture check, finds no cached token, runs SignIn, and registers with the fresh token. It cannot recurse again, because its token is not cached. A separate helper or a retry loop would duplicate or restructure the request code. Re-entering Func reuses the existing path unchanged, which keeps the change small.

For example, with a stale cached token and a reply of {"message":"token invalid"}, the present code returns Fail with "注册会员失败，token invalid" on this call and on every later one. With the change, the cache is dropped and a login is sent to Url + "login". If it succeeds, the retried registration returns the orion_uuid as FaceID. If the login fails, the caller gets SignIn's message, such as "未获取到相机授权信息". That is more accurate than the stale-token failure.

There is a trade-off. A failure that has nothing to do with the token, such as the camera rejecting the image, costs one extra login and a second register call when the token was cached. The second failure then reports the service message as before. If SendData throws on a rejected token rather than returning JSON, the catch block still handles it as today; that case probably needs a separate check. A test should cover three things: a cached token that fails once and then succeeds, exactly one retry when both attempts fail, and no retry when the token came from a fresh login.

@@ -72,7 +72,10 @@
                     result.Msg = "未获取到人脸图片";
                     return result;
                 }
-                if (param.FaceSettingData.MicroCameraSignin == null)
+                // Remember whether the token is a cached one, so a rejected cached token can be
+                // replaced by a fresh login below.
+                bool cachedToken = param.FaceSettingData.MicroCameraSignin != null;
+                if (!cachedToken)
                 {
                     FuncResult<bool> sign = SignIn(param);
                     if (!sign.Data)
@@ -95,6 +98,14 @@
                 // and land in the generic failure message.
                 JObject reg = JObject.Parse(res);
                 string uuid = (string)reg["orion_uuid"];
+                if (string.IsNullOrEmpty(uuid) && cachedToken)
+                {
+                    // The cached token may have expired on the camera. Drop it and register once
+                    // more with a fresh login. The retry starts without a cached token, so it
+                    // does not come back here.
+                    param.FaceSettingData.MicroCameraSignin = null;
+                    return Func(param);
+                }
                 if (string.IsNullOrEmpty(uuid))
                 {
                     result.Msg = "注册会员失败，" + (string)reg["message"];
